The device track list can create new empty tracks only at its end. Library code that needs several fresh tracks at the start or in the middle has to create and place each one itself. Please add InsertTracks(index, count), rejecting out-of-range arguments before the list changes.

The helper that creates tracks hands each new one to Add, so fresh tracks always land at the end. With four tracks A, B, C, D, asking for two more gives A, B, C, D, n1, n2. No counterpart takes a position, so a caller wanting the new tracks after A has to get them from the factory and place them one by one. The list already draws its tracks from the shared DocumentFactory instance, so it is the natural owner of that work.

I want InsertTracks(index, count) to sit beside the appending helper and create tracks the same way. Each pass inserts at index + x, so the block stays contiguous and in creation order: InsertTracks(1, 2) on the same four tracks gives A, n1, n2, B, C, D. Inserting every track at the same index would also fill the gap, but in reverse creation order. I considered routing the appending helper through the new method, but that would swap its Add call for Insert. The two probably agree at the end of the list, yet that depends on the base list, and existing callers gain nothing from the switch.

Both arguments are checked before any track is created. An index equal to Count is legal and appends, while -1, or 5 on a list of four, throws ArgumentOutOfRangeException naming index. The list has to check this itself because with a count of zero the loop never runs, and a bad index would pass silently. A negative count throws naming count, and a zero count with a good index changes nothing.

The header comment speaks only of appending, so it needs to mention insertion too. The class is reached partly through its interface, and the new method is callable only on the concrete type unless IDeviceTrackList later gains it; that suits code inside the library for now. Tests should pin the order after a middle insert, insertion at 0 and at Count, and that a rejected call leaves the list unchanged, including index 5 with count 0 on four tracks.

@@ -1,8 +1,8 @@
 /*
  * Exposes the base device-track list as IList of IDeviceTrack by casting between the interface and
  * Base.DeviceTrack in each member. It also adds helpers that forward the legacy-track calls and
- * append new tracks. New tracks come from the shared DocumentFactory instance, the same factory
- * given to the base list.
+ * append new tracks or insert them at an index. New tracks come from the shared DocumentFactory
+ * instance, the same factory given to the base list.
  */
 using Renmevik.Library.Data;
 using System;
@@ -47,6 +47,27 @@
 			{
 				Base.DeviceTrack dt = DocumentFactory.Instance.CreateDeviceTrack();
 				Add(dt);
+			}
+		}
+
+		public void InsertTracks(int index, int count)
+		{
+			// An index equal to Count appends. The index is checked here because a count of zero
+			// never reaches Insert.
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", "must be between zero and the number of tracks");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "must not be negative");
+			}
+
+			for (int x = 0; x < count; x++)
+			{
+				Base.DeviceTrack dt = DocumentFactory.Instance.CreateDeviceTrack();
+				Insert(index + x, dt);
 			}
 		}
 
